GatherAsync in the research markdown provider is harder to follow than its job warrants. Files are appended from two separate loops, a running counter decides whether the second one runs, and the check for a usable era is made twice. The wrapping of text into a completed payload is also spelled out in full at every return. Please simplify this so that choosing the files, writing them out and building the payload are each expressed once. This is a tidy-up only: payload text, notes, file order and the handling of missing or unmatched eras must stay exactly as they are.

GatherAsync answers one small question, which files go under the heading, but the present code answers it while already writing output. The first loop walks the files, tests each name against the normalised era, appends on a hit and increments matched. A second block then looks at matched, and when it is zero it may write a note and appends everything. To learn what ends up in the payload I have to simulate both loops and the counter, although the rule is short: the files matching the era, or all of them when there is no era or no match.

The cause is that selection and output are interleaved. Because the first loop appends as it goes, nothing holds the set of chosen files, so the code needs a counter to remember whether anything was chosen. The block for zero matches also serves two different situations, no era at all and an era that matched nothing, so it has to repeat the whitespace check to tell them apart. The comment above it exists mainly to explain that overlap.

I want to settle the selection first and write afterwards. The selection starts as the whole file list. If an era is present, it becomes the matching files; if that turns out empty, the note is written and the selection goes back to the whole list. One loop then appends whatever was selected. The counter disappears because the count of the selected list says the same thing, and the second era check disappears because the note now sits inside the branch where an era is known to exist.

The matching itself moves into a small static helper that takes the files and the era. It is the natural home for the normalisation, since the trimmed, lower-cased, hyphenated form has no use except to be compared with file names. The note quotes the raw era, not the normalised one, and keeping the normalised value out of the main method makes it harder to swap the two by accident. I materialise the result as a list because the caller needs its count and then walks it, and a lazy query would run the name test again.

One alternative is a single loop with a condition such as "no match anywhere, or this file matches". That needs a separate pass to learn whether anything matches, and it hides the fallback inside a predicate. Another is to keep both loops and merely extract the second one, which leaves the counter and the repeated check where they are. Assigning the selection up front is the version that reads like the rule it implements.

The era check moves from the normalised value to the raw one, so I need the two to agree. A null era gives a null normalised value today, and an era made only of whitespace trims to an empty string; both fail the present check, and both fail the same check on the raw value. An era with any visible character keeps that character through trimming, lower-casing and the replacement of spaces, so it passes either way. The check still has to come before the helper, which calls Trim on the era directly and would throw on null.

Take a folder holding industrial-age.md and steam-era.md. With the era " Steam Era ", the present lines normalise to "steam-era", append only steam-era.md, leave matched at 1 and skip the fallback. The new lines select a list with that one file and append it, giving the same single "### steam-era" section. With the era "Bronze", matched stays at 0 today, the note "(No files matched era 'Bronze' — including all era files)" is written and both files follow. In the new form the selection comes back empty, the same note is written, and the same two files are appended in the same order.

The edges hold too. A folder with no markdown files and a given era yields the heading and the note with nothing after it, before and after. Filtering with Where preserves sequence, so the ordinal sort still decides the order of matched files. The only difference in sequence is internal: all names are now compared before the first file is appended, whereas today the two alternate. That does not alter the text produced.

The payload construction is the other repetition. All three returns in the method wrap a string the same way, with TierKey in front and an empty collection behind, and only the text differs. A one-line private method leaves each return stating just its text. It has to be an instance method because TierKey is an instance property. While adding helpers I also import System.Text, so that StringBuilder need not be written with its full namespace in both the method and AppendFile.

The provider is registered as a scoped IGroundingSourceProvider through its constructor, and neither that constructor nor any public signature needs to move. Tests should pin the exact payload text for four cases against a temporary folder: an era that matches some files, an era that matches none, a whitespace-only era, and no era. The two short notes for a missing country and a missing directory deserve the same exact comparison, since their returns change shape. Such tests should pass equally on the code as it stands, which is the point of this kind of change.

@@ -4,6 +4,7 @@
  * It joins the .md files whose names match the era, or every file when none match, under one
  * heading. A missing country or folder gives a payload holding only a short note.
  */
+using System.Text;
 using NorraTia.Application.Interfaces;
 
 namespace NorraTia.Application.Services.Webb.Grounding;
@@ -30,7 +31,7 @@
         var era = ctx.PromptParameters.GetValueOrDefault("era");
 
         if (string.IsNullOrWhiteSpace(country))
-            return Task.FromResult(new GroundingPayload(TierKey, "(no country parameter — research markdown skipped)", []));
+            return Completed("(no country parameter — research markdown skipped)");
 
         // Both paths are resolved to absolute form so the prefix test compares real locations; a
         // country such as "../other" resolves outside erasRoot and is refused.
@@ -39,47 +40,51 @@
         // The trailing separator makes a sibling such as "eras-old" fail the test, and also
         // refuses a country that resolves to erasRoot itself.
         if (!eraDir.StartsWith(erasRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !Directory.Exists(eraDir))
-            return Task.FromResult(new GroundingPayload(TierKey, $"(no research directory found at eras/{country.ToLowerInvariant()})", []));
+            return Completed($"(no research directory found at eras/{country.ToLowerInvariant()})");
 
-        var sb = new System.Text.StringBuilder();
+        var sb = new StringBuilder();
         sb.AppendLine($"## In-repo research: {country}");
 
-        // The era is put in file-name form, e.g. " Steam Era " becomes "steam-era", then matched
-        // as a case-insensitive substring of each file name.
-        var normalizedEra = era?.Trim().ToLowerInvariant().Replace(' ', '-');
         // Ordinal sorting keeps the file order, and so the payload order, stable across machines.
         var files = Directory.EnumerateFiles(eraDir, "*.md")
             .OrderBy(f => f, StringComparer.Ordinal)
             .ToList();
 
-        var matched = 0;
-        if (!string.IsNullOrWhiteSpace(normalizedEra))
+        // When no era was given, every file is included and no note is written.
+        var selected = files;
+        if (!string.IsNullOrWhiteSpace(era))
         {
-            foreach (var f in files)
+            selected = FilesMatchingEra(files, era);
+            if (selected.Count == 0)
             {
-                var name = Path.GetFileNameWithoutExtension(f);
-                if (name.Contains(normalizedEra, StringComparison.OrdinalIgnoreCase))
-                {
-                    AppendFile(sb, f);
-                    matched++;
-                }
+                sb.AppendLine($"(No files matched era '{era}' — including all era files)");
+                selected = files;
             }
         }
 
-        // Also reached when no era was given; then no note is written and every file is included.
-        if (matched == 0)
-        {
-            if (!string.IsNullOrWhiteSpace(normalizedEra))
-                sb.AppendLine($"(No files matched era '{era}' — including all era files)");
+        foreach (var f in selected)
+            AppendFile(sb, f);
 
-            foreach (var f in files)
-                AppendFile(sb, f);
-        }
-
-        return Task.FromResult(new GroundingPayload(TierKey, sb.ToString(), []));
+        return Completed(sb.ToString());
     }
 
-    private static void AppendFile(System.Text.StringBuilder sb, string path)
+    private Task<GroundingPayload> Completed(string text) =>
+        Task.FromResult(new GroundingPayload(TierKey, text, []));
+
+    /// <summary>
+    /// Picks the files whose names contain the era, in the order given. The era is first put in
+    /// file-name form, e.g. " Steam Era " becomes "steam-era"; the match ignores case.
+    /// </summary>
+    private static List<string> FilesMatchingEra(List<string> files, string era)
+    {
+        var normalizedEra = era.Trim().ToLowerInvariant().Replace(' ', '-');
+        return files
+            .Where(f => Path.GetFileNameWithoutExtension(f)
+                .Contains(normalizedEra, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static void AppendFile(StringBuilder sb, string path)
     {
         sb.AppendLine();
         sb.AppendLine($"### {Path.GetFileNameWithoutExtension(path)}");
